The list can only be scrolled up or down by a fixed pixel step, so a form that wants to show a particular row, or a field inside one, has to guess how many steps to take. We need a way to ask the list to bring a given control into view with the least movement. The scroll position should also stay sensible: scrolling down must stop with the last control flush against the bottom edge, a list that grows taller must not leave blank space beneath its content, and removing a control further down must not move the rows above it.

The list keeps one number for its scroll position, vScrollLocation, which is zero at the top and goes negative as the content moves up. ScrollUp and ScrollDown each change it by vScrollChange and shift every child by the same amount. Nothing takes a control and works out where the list has to be for that control to show, so anyone who needs that has to call the step methods in a loop and look at the child's Top after each call.

Before I build that on top of the position, I want the position to be trustworthy, and at present it is not. ScrollUp shortens its last step so that it never passes zero. ScrollDown has no matching care: it checks that some content is still below the bottom edge and then always moves by the full step, however little is left.

Take five children of 50 pixels in a list 120 high, with a step of 20. The content is 250 high, so the furthest useful position is -130. Today ScrollDown goes 0, -20, -40 and so on to -120, where 250 - 120 is 130, still more than 120, so it steps again to -140. The last child now ends at 110 and 10 pixels of blank show beneath it. With a limit in place the same call lands on -130 and the last child ends exactly at 120.

RelocateControls has a related gap. It resets the position to zero only when everything fits, and otherwise keeps whatever was there. If the same list sits at -130 and becomes 200 high, 250 is still more than 200, so the position stays and the content ends at 120, leaving 80 pixels empty. The position it should have is -50, which puts the end of the content at 200.

That check also reads totalControlHeight before the loop has recomputed it, so it judges by the height from the previous pass. A child that has changed size since then, or that changes height when its Width is set inside the loop, makes the decision wrong for this pass.

All of this comes down to one missing rule: the position must lie between the list height minus the content height, or zero if that is positive, and zero. I put that rule in ClampScrollLocation and give the list one private mover, ScrollTo, which clamps the requested position, works out the offset from the current one and shifts each child's Top by it. When the offset is zero it returns without touching the children.

The obvious alternative is to copy ScrollUp's shortening into ScrollDown and do similar arithmetic again in RelocateControls and in the new method. That makes four places that each have to get the same bound right, and ScrollDown already shows how one of them drifts. With a single mover, ScrollUp and ScrollDown keep their existing conditions and simply ask for a position one step away. ScrollUp's results do not change for a positive step within the valid range, because the clamp at zero does what its shortening did.

In RelocateControls I drop the early reset and instead call ScrollTo with the current position after the loop has stored the fresh height. Measuring first in a separate loop would also work for simple children, but it would miss those whose height depends on the width they are given in the main loop. The cost is that children may be moved twice in a pass that needs correcting, which I accept for a correct final height. When everything fits, the lower bound is zero, so the list still returns to the top as it does now.

EnsureVisible is public and takes a Control. It adds up Top values while walking the Parent chain until it reaches the list, which gives the control's position in list coordinates whether it is a direct child or a text box inside a row. If the walk ends in null, the control is not in this list and the call does nothing. I prefer that to throwing, because a form may well pass along whatever has the focus, and that can be something outside the list.

From there it moves as little as possible. A control that starts above the top edge is aligned with the top, and one that ends below the bottom edge is aligned with the bottom. One taller than the list cannot fit, so its upper part is shown. In the 120 high example at position 0, the fifth child has Top 200 and ends at 250, so 130 pixels are hidden, and the list moves to -130 with that child at 70. Asking for the first child then finds Top -130 and returns to 0. Asking for a child already fully shown moves nothing.

Removal needs one correction too, because it moves what the user has just been brought to. Today any removal while the list is scrolled adds the removed height to the position. At -40 in the same list, removing the fifth child, whose Top is 160 and which is not even on view, gives -40 + 50 = 10, which is above zero, so the list jumps to the top and every remaining row shifts by 40 pixels. The adjustment only makes sense for a control that starts above the top edge, so I test value.Top < 0 instead. The removed control's Height is already read after it leaves the collection, and its Top should be just as usable there.

With that test the position stays at -40 after the fifth child goes, and the remaining 200 pixels allow anything down to -80. Removing the first child, whose Top is -40, still adds its height as it does today. If the list is at -130 and the fifth child goes, the unchanged position is too low for the shorter content, and it relies on the relayout after removal to bring it to -80. The removal probably ends in RelocateControls already, and I should confirm that before relying on it.

One limit remains. The stored total height follows a child's size only when the list relays itself out, so a form that resizes a row in place should call RelocateControls before EnsureVisible, or the clamp works with the old height. A form that enables its own up and down buttons from the list's state should also refresh them after EnsureVisible, since that call can move the list without either button being pressed. Neither point needs code here.

Tests should pin the numbers above: repeated ScrollDown ending with the last child's Bottom equal to the list height, a taller list pulling the content from -130 to -50, and removals above and below the visible part. For EnsureVisible I want a child above, one below, one already visible, one taller than the list, one nested inside a row, and one that belongs to another parent, where no Top may change. A list whose children all fit should stay at zero whichever of these calls is made.

@@ -84,12 +84,10 @@
 
         /// <summary>
         /// This method repositions all the controls positioned on this control
+        /// and brings the scroll location back within the range the controls allow
         /// </summary>
 		public void RelocateControls() {
 			int newTop = 0;
-			if (this.totalControlHeight <= this.Height) {
-				this.vScrollLocation = 0;
-			}
 			SuspendLayout();
 			foreach (Control control in Controls) {		
 				control.Top = newTop + this.vScrollLocation;
@@ -99,6 +97,9 @@
 			}
 			ResumeLayout();
 			this.totalControlHeight = newTop;
+
+			// The height is only known now, so the scroll location is corrected last
+			ScrollTo(this.vScrollLocation);
 		}
 
         /// <summary>
@@ -106,32 +107,17 @@
         /// </summary>
 		public void ScrollUp() {
 			if (this.vScrollLocation < 0 && this.totalControlHeight > this.Height) {
-				int step = this.vScrollChange;
-				if (this.vScrollLocation + step > 0) {
-					step = -this.vScrollLocation;
-				}
-				SuspendLayout();
-				foreach (Control control in Controls) {
-					control.Location = new System.Drawing.Point (control.Left, control.Top += step);
-				}
-				ResumeLayout();
-				this.vScrollLocation = this.vScrollLocation + step;
-			}
-		}
-
-        /// <summary>
-        /// Scrolls the contained controls down
+				ScrollTo(this.vScrollLocation + this.vScrollChange);
+			}
+		}
+
+        /// <summary>
+        /// Scrolls the contained controls down, stopping when the last one
+        /// reaches the bottom edge
         /// </summary>
 		public void ScrollDown() {
 			if (this.totalControlHeight + this.vScrollLocation > this.Height) {
-				int step = this.vScrollChange;
-
-				SuspendLayout();
-				foreach (Control control in Controls) {
-					control.Location = new System.Drawing.Point (control.Left, control.Top -= step);
-				}
-				ResumeLayout();
-				this.vScrollLocation = this.vScrollLocation - step;
+				ScrollTo(this.vScrollLocation - this.vScrollChange);
 			}
 		}
 
@@ -157,6 +143,61 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the given control
+		/// </summary>
+		/// <param name="control">A control in this list, or one nested inside such a control.
+		/// Any other control is ignored</param>
+		public void EnsureVisible(Control control) {
+			int top = 0;
+			Control ancestor = control;
+			while (ancestor != null && ancestor != this) {
+				top += ancestor.Top;
+				ancestor = ancestor.Parent;
+			}
+			if (ancestor == null) {
+				return;
+			}
+
+			int hiddenBelow = top + control.Height - this.Height;
+			if (top < 0 || control.Height > this.Height) {
+				// A control taller than the list shows its upper part
+				ScrollTo(this.vScrollLocation - top);
+			}
+			else if (hiddenBelow > 0) {
+				ScrollTo(this.vScrollLocation - hiddenBelow);
+			}
+		}
+
+		/// <summary>
+		/// Moves the contained controls to a scroll location, or to the nearest valid one
+		/// </summary>
+		/// <param name="location">The wanted scroll location, 0 being the top of the list</param>
+		private void ScrollTo(int location) {
+			int offset = ClampScrollLocation(location) - this.vScrollLocation;
+			if (offset == 0) {
+				return;
+			}
+
+			SuspendLayout();
+			foreach (Control control in Controls) {
+				control.Top += offset;
+			}
+			ResumeLayout();
+			this.vScrollLocation += offset;
+		}
+
+		/// <summary>
+		/// Limits a scroll location so that no blank space shows above the first control,
+		/// nor below the last one while the controls are taller than the list
+		/// </summary>
+		/// <param name="location">The scroll location to limit</param>
+		/// <returns>The nearest valid scroll location, never greater than 0</returns>
+		private int ClampScrollLocation(int location) {
+			int lowest = System.Math.Min(0, this.Height - this.totalControlHeight);
+			return System.Math.Max(lowest, System.Math.Min(0, location));
 		}
 
         public event Dorvodor.CE.Windows.Forms.ControlEventHandler ControlAdded;
@@ -249,7 +290,9 @@
                     base.Remove(value);
                     this.owner.totalControlHeight -= value.Height;
 
-                    if (this.owner.vScrollLocation < 0) {
+                    // Only a control that starts above the top edge affects the scroll
+                    // location, removing one further down leaves the rows above it alone
+                    if (value.Top < 0) {
                         int addedHeight = this.owner.vScrollLocation + value.Height;                        
 
                         if (addedHeight > 0) {
